On the wheat harvest afternoons (day values 4 and 24), a stuck non-farmer is put to work at the farm table. A stuck farmer is only helped if already at the farm table or the granary. A farmer stuck doing anything else gets no harvest job and is left to the movement fallback, so the people the event is about can end up walking home. Free farmers should be put to harvest work in that case too, within the same call limit. Farmers with a date or an event must keep today's handling, and so must everyone else.

RescueFreeze is the last resort for a villager whose daily planning has nothing to do. It raises countRescue, tries a job that suits the day, and otherwise lets the movement fallback take over, which ends in GoHome. On day values 4 and 24 the day job is harvest work, and that is where the treatment of farmers and non-farmers comes out the wrong way round.

In the present case for those days, a non-farmer gets StartFarmTable with no further questions. A farmer goes into a switch on actionData.Action instead. FarmTable leads to StartGranary, Granary leads to StartFarmTable, and the default branch simply breaks. The comment there says it plainly: a farmer doing any other action gets no job and drops to the fallback.

The swap makes sense by itself, because a farmer stuck at one of the two work places is best moved to the other. The gap is the farmer who has not reached either place yet. That villager is probably the likeliest to need a push towards the harvest, and is the only kind of adult the case gives nothing to on a harvest afternoon while the limit still allows a job.

Take a free farmer on day value 4, in the afternoon, busy with some third action, on a call where countRescue becomes 2. Under the present lines the limit of 8 passes, the afternoon check passes, IsFarmer is true, and the default branch breaks out with nothing started. The villager is then handled by the fallback. With the new lines the same input reaches the default branch, IsWheetEventFarmer is true, StartFarmTable runs and the method returns true. If that farmer is stuck again with FarmTable as the action, the next call sees 3 and moves on to the granary, exactly as the swap does now.

I don't want to send every farmer in the default branch to the table. A farmer who has arranged a date for today, or who is in an event, is doing something else for a good reason, and pulling them into the field would spoil it. The class already has a property that draws this line: IsWheetEventFarmer requires no birth, no critical condition, no IsDate, no IsEvent, and a null TodayDate. Using it means the rescue and the rest of the harvest logic agree on who counts as free. The action code asks the same property about a villager, so its meaning and its results have to stay as they are.

So a farmer on day value 24 whose TodayDate is set, doing a third action with countRescue at 2, gets the same outcome before and after. The default branch finds IsWheetEventFarmer false, RescueWheetWork returns false, and the fallback decides. A date can be set during the day through conversation, so this is a state that really does arise on a harvest afternoon.

I considered only adding the test inside the existing default branch. It would work, but that branch already sits under the count check, the afternoon check, the farmer check and a nested switch, all inside a case of an outer switch inside two more conditions. A further level there would be hard to read, and the rule I am adding is the one that most needs to be read. Moving the harvest job into its own method lets the refusals return early and leaves the three farmer outcomes side by side.

The second reason for the move is the window itself. Day values 4 and 24 together with IsAfternoon are spelled out twice today, once in the rescue case and once in IsWheetEventFarmer. Now that the rescue relies on that property, the two must describe the same window, or a farmer could fall between them. I put the window in one private property, IsWheetAfternoon, and have both places read it.

With the window in one place, the case labels for 4 and 24 in the day switch have no purpose, so the harvest job is asked just before the switch. That order is safe, because the job declines on every day value other than 4 and 24, and the switch then runs as before. On days 4 and 24 the switch has no matching case, so control goes on to the fallback, as it does now when that case breaks.

The limit keeps its exact meaning. The present test is countRescue below 8 after the increment, so calls 1 to 7 may pick the job. The new method refuses when countRescue is 8 or more, which is the same boundary. The new farmer branch sits behind that refusal as well, so a farmer who stays stuck cannot be sent to the farm table without end. On the eighth call the fallback takes over for farmers and non-farmers alike.

The existing outcomes come through unchanged. A non-farmer at count 7 still gets StartFarmTable, and at count 8 still gets nothing from this job. A farmer whose action is Granary at count 3 still gets StartFarmTable, whether or not there is a date, because the swap does not consult IsWheetEventFarmer today and I don't add that condition. In the morning of day 4 nobody gets a harvest job, since the window is closed.

There is one difference a caller can notice. RescueFreeze can return false when IsGoHome is already set, and for a free farmer on a harvest afternoon it now returns true, because an action really has started. That fits the documented meaning of the return value. It also means a free farmer on the way home can be turned back to work, which is already what happens to a non-farmer in the same state. Whether StartFarmTable clears the going-home state by itself still has to be checked, but the question is the same one the non-farmer path already raises.

The comments have to follow. The summary of RescueFreeze lists the limits 8, 4 and 6 as if all of them stood in its body, so it should say where the 8 now lives. The summary of IsWheetEventFarmer says RescueFreeze uses the same afternoon and day values, and it should instead say that the rescue relies on the property to choose which otherwise occupied farmers are free for harvest work.

A test should fix day value 4 in the afternoon and step through the farmer cases: FarmTable goes to the granary, Granary goes to the farm table, a third action goes to the farm table when the farmer is free, and a third action with TodayDate set starts no harvest work. It should also pin counts 7 and 8 on either side of the limit, a non-farmer at the farm table, and a morning on which nothing starts. Running the third-action case on day value 24 as well guards the shared window.

@@ -95,8 +95,8 @@
     /// <summary>
     /// Returns true when it has started some action and false only when IsGoHome is already set.
     /// countRescue rises on every call and is not reset in this method. Because of that, the
-    /// per-day limits below (8, 4, 6) cap how many calls can still pick a day-specific job before
-    /// the movement fallback takes over.
+    /// per-day limits (8 in RescueWheetWork, 4 and 6 below) cap how many calls can still pick a
+    /// day-specific job before the movement fallback takes over.
     /// </summary>
     public bool RescueFreeze()
     {
@@ -107,6 +107,13 @@
         {
             if (IsAdult)
             {
+                // Harvest work checks its own days, so on any other day this declines and the
+                // switch below decides.
+                if (RescueWheetWork())
+                {
+                    return true;
+                }
+
                 // Day values 22 and 23 pick no job here and fall through to the movement fallback.
                 switch (WorldData.SaveData.Today.ValueDay)
                 {
@@ -114,43 +121,6 @@
                         break;
 
                     case 23:
-                        break;
-
-                    // The increment runs first, so the first call sees 1, and the limit of 8
-                    // allows calls 1 to 7. In the afternoon a farmer swaps between farm table and
-                    // granary based on the current action, and a non-farmer is sent to the farm
-                    // table.
-                    case 4:
-                    case 24:
-                        if (countRescue < 8)
-                        {
-                            if (WorldData.SaveData.Today.IsAfternoon)
-                            {
-                                if (IsFarmer)
-                                {
-                                    switch (actionData.Action)
-                                    {
-                                        case ActionData.ActionCode.FarmTable:
-                                            StartGranary();
-                                            return true;
-
-                                        case ActionData.ActionCode.Granary:
-                                            StartFarmTable();
-                                            return true;
-
-                                        // A farmer doing any other action gets no job from this
-                                        // case and drops to the fallback.
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    StartFarmTable();
-                                    return true;
-                                }
-                            }
-                        }
                         break;
 
                     // Day value 7. A shop owner first tries to set up the bazaar sale. An owner
@@ -256,9 +226,51 @@
     }
 
     /// <summary>
+    /// The harvest job of RescueFreeze. Returns true when farm table or granary work was started,
+    /// and false when the caller should look for something else.
+    /// </summary>
+    private bool RescueWheetWork()
+    {
+        // RescueFreeze increments first, so the first call sees 1, and the limit of 8 allows
+        // calls 1 to 7.
+        if (!IsWheetAfternoon || countRescue >= 8)
+        {
+            return false;
+        }
+
+        if (!IsFarmer)
+        {
+            StartFarmTable();
+            return true;
+        }
+
+        switch (actionData.Action)
+        {
+            // A farmer stuck at one work place is moved to the other.
+            case ActionData.ActionCode.FarmTable:
+                StartGranary();
+                return true;
+
+            case ActionData.ActionCode.Granary:
+                StartFarmTable();
+                return true;
+
+            // A farmer doing anything else joins the harvest only when free. One with a date or
+            // an event is left to the fallback.
+            default:
+                if (IsWheetEventFarmer)
+                {
+                    StartFarmTable();
+                    return true;
+                }
+                return false;
+        }
+    }
+
+    /// <summary>
     /// True only for a farmer with no birth, critical state, date, event or date arranged for
-    /// today, during the afternoon of day value 4 or 24. RescueFreeze uses the same afternoon and
-    /// day values for farm table and granary work.
+    /// today, during the afternoon of day value 4 or 24. RescueWheetWork relies on it to choose
+    /// which farmers, busy with something other than harvest work, are free to be sent to it.
     /// </summary>
     public bool IsWheetEventFarmer
     {
@@ -266,14 +278,26 @@
         {
             if (!IsHaveBaby && !IsCriticalCondition && !IsDate && !IsEvent && IsFarmer && TodayDate == null)
             {
-                if (WorldData.SaveData.Today.IsAfternoon)
-                {
-                    switch (WorldData.SaveData.Today.ValueDay)
-                    {
-                        case 4:
-                        case 24:
-                            return true;
-                    }
+                return IsWheetAfternoon;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The harvest window: the afternoon of day value 4 or 24. Says nothing about the villager.
+    /// </summary>
+    private bool IsWheetAfternoon
+    {
+        get
+        {
+            if (WorldData.SaveData.Today.IsAfternoon)
+            {
+                switch (WorldData.SaveData.Today.ValueDay)
+                {
+                    case 4:
+                    case 24:
+                        return true;
                 }
             }
             return false;
